The command reader that drives the game from standard input gives poor feedback when a command is malformed. A bare "tap" or "wait" is reported as an "unknown command" although the word is known. A wait whose number doesn't parse gets the same message. "wait -1" or "wait NaN" goes straight to the engine. Tapping a button that exists but is inactive reads exactly like a misspelt name. A scene name the scripts load but nothing builds silently becomes an empty scene. Each case should get a message that says what went wrong, and valid commands should behave as they do today.

Command splits the trimmed line into at most two words and takes one of three branches. Each branch demands everything at once. The tap branch needs `word [0] == "tap" && word.Length == 2`. The wait branch also needs a successful `float.TryParse`. When any part fails, the line drops through to "unknown command: " + line. So "tap" on its own prints "unknown command: tap", and so does "wait 0,5". Both are misleading, because the command is known and only its argument is wrong. The comment in the wait branch even documents this fall-through as intended behaviour.

The cleaner shape is to branch on the command word alone and then check the argument inside that branch, each failure with its own line. For tap, a missing name prints a short usage hint and returns. For wait, there are three failures. With no argument, the message asks for a number of seconds. With an argument that doesn't parse, the message quotes what was given. With an argument that parses to something that is not a span of time, the message says the time must be finite and not negative. "unknown command" is then left for words that really are unknown. It gains a reminder of the three commands, since someone who mistypes a command probably wants to see what is accepted.

The third wait check matters because `NumberStyles.Float` lets through more than ordinary numbers. "NaN" parses. Depending on the runtime, "Infinity" and an overflowing literal such as "1e40" parse to infinity. A minus sign is allowed as well. None of these is a time the engine can step through. Engine.Run probably rounds to 0.02 s frames, as the comment says, and an infinite count of frames could run forever. The check has to test `float.IsNaN` separately, because `NaN < 0` is false. Negative zero passes `seconds < 0` and is harmless, the same as "wait 0".

For tap, GameObject.Find returns only active objects, so today a null result covers two different situations. The name may not exist at all, or it may belong to an object that is inactive right now, such as "off" or "tilt" in the settings panel. Engine.objects holds inactive objects too, which is why Show has to filter on activeInHierarchy. Prefabs, though, were taken out of it by Insect. So `Engine.objects.Any (g => g.name == word [1])` tells the two apart. I keep the existing "no active object named X" text as the start of the inactive message and only append "; one exists but is inactive". Anything that looks for the old wording still finds it.

Build has a similar silent gap. If the scripts load a scene name that matches none of the branches, the camera is made and nothing else happens. The scene then looks loaded but empty, which is hard to trace back to a typo in a LoadLevel call. A final else prints a "-- nothing is built for scene" line that names the scene, in the same "--" style as the existing "-- scene" header. Names starting with "Level", other than "Level Selection", still all reach LevelScene, so only truly unmatched names are reported.

Two examples. Today "wait abc" prints "unknown command: wait abc". Afterwards it prints: wait needs a number of seconds, not "abc". Today "wait NaN" parses and calls Engine.Run with NaN. Afterwards it prints "wait needs a finite number of seconds that is not negative, not NaN", and nothing runs. "tap off" before the settings panel turns it on still begins "no active object named off", now followed by the hint.

Nothing changes for valid input. "tap settingsbtn", "wait 0.1", "wait 2" and "show" take the same calls to Engine.Tap, Engine.Run and Show as before. Test scripts that drive the menu, the levels and the game-over screen through Command therefore behave the same. The in-branch comments that described the old fall-through become false and need rewriting. The header comment should also say that malformed commands are reported, not run.

Tests should cover a bare "tap" and a bare "wait", an unparseable wait, "wait -1" and "wait NaN". Each should produce its message and leave the frame count unchanged. A tap on a known inactive object should still not press it. A well-formed wait should still advance the game by the same number of frames.

@@ -1,6 +1,7 @@
 // The start: does the engine's part that Unity would. It builds each scene that the scripts load by
 // name, with just the objects and inspector values they read, starts at "Main Menu" and reads
-// commands from standard input: "tap NAME", "wait SECONDS", "show".
+// commands from standard input: "tap NAME", "wait SECONDS", "show". A malformed command is not run;
+// it gets a line that says what was wrong with it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -27,23 +28,37 @@
 		// gives word[1] = "Main Camera". A blank line trims to "" and reaches no branch.
 		string[] word = line.Trim ().Split (new[] { ' ' }, 2);
 		float seconds;
-		if (word [0] == "tap" && word.Length == 2) {
+		if (word [0] == "tap") {
+			if (word.Length < 2) {
+				Console.WriteLine ("tap needs an object name, as in \"tap playButton\"");
+				return;
+			}
 			// Find returns the first active object with that name, in creation order, so an
-			// inactive button can't be tapped.
+			// inactive button can't be tapped. Engine.objects also holds inactive objects, so
+			// one that exists but is inactive gets a hint instead of looking like a misspelt name.
 			GameObject target = GameObject.Find (word [1]);
-			if (target == null)
+			if (target == null && Engine.objects.Any (g => g.name == word [1]))
+				Console.WriteLine ("no active object named " + word [1] + "; one exists but is inactive");
+			else if (target == null)
 				Console.WriteLine ("no active object named " + word [1]);
 			else
 				Engine.Tap (target);
-		} else if (word [0] == "wait" && word.Length == 2 && float.TryParse (word [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
-			// The invariant culture makes "0.5" parse in any locale. A wait whose number fails to
-			// parse falls through to "unknown command". Run rounds to whole 0.02 s frames, so
-			// "wait 0.3" runs 15 frames.
-			Engine.Run (seconds);
+		} else if (word [0] == "wait") {
+			// The invariant culture makes "0.5" parse in any locale. Run rounds to whole 0.02 s
+			// frames, so "wait 0.3" runs 15 frames. NumberStyles.Float also lets "NaN", infinities
+			// and negative numbers through; none of them is a span to run, so they are refused.
+			if (word.Length < 2)
+				Console.WriteLine ("wait needs a number of seconds, as in \"wait 0.5\"");
+			else if (!float.TryParse (word [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				Console.WriteLine ("wait needs a number of seconds, not \"" + word [1] + "\"");
+			else if (seconds < 0 || float.IsNaN (seconds) || float.IsInfinity (seconds))
+				Console.WriteLine ("wait needs a finite number of seconds that is not negative, not " + word [1]);
+			else
+				Engine.Run (seconds);
 		} else if (word [0] == "show") {
 			Show ();
 		} else if (word [0] != "") {
-			Console.WriteLine ("unknown command: " + line);
+			Console.WriteLine ("unknown command: " + line + " (commands are tap NAME, wait SECONDS and show)");
 		}
 	}
 
@@ -81,6 +96,10 @@
 			GameOverScene ();
 		else if (scene.StartsWith ("Level"))
 			LevelScene ();
+		// A name the scripts load but nothing here builds, most likely a misspelling, would
+		// otherwise pass for an empty scene.
+		else
+			Console.WriteLine ("-- nothing is built for scene \"" + scene + "\"; it has only the Main Camera");
 	}
 
 	static void MainMenuScene () {
